On the story map advice page, tapping does not skip anything. The tap handler only starts another 1.5 second wait, so the player still sits through the whole clear animation. Worse, each tap later repeats the popup or the advice step. The advice text restarts its typing and the close-button handler is hooked again. Tapping should skip the rest of the clear animation and the wait, and go straight to the popup or the advice. Any later tap should do nothing, so the advice and its popup appear exactly once however the page is reached.

Today the page has two ways into the advice step. The automatic path runs like this. Once both loads report in, playAniAndSe plays the sound and calls startAnimation. When the sprite finishes, or at once if there is no animation, evFinishAnimation starts delayNextProc. That coroutine waits 1.5 seconds. Then it shows the fit popup if MapPopMessage is set, or calls showAdviceMessage directly. The other path is OnNextProc, the tap handler. It does exactly the same thing: it starts another delayNextProc. Nothing records that the advice step has already begun, and nothing stops the animation.

So a tap has no visible effect at the moment it happens. The player still waits out the animation and the 1.5 seconds. Then each coroutine that was started runs the advice step on its own.

Take an example. The animation has finished and the first coroutine is 0.4 seconds into its wait, and the player taps. A second coroutine starts. At 1.5 seconds the first one calls showAdviceMessage. At 1.9 seconds the second one calls it again. SetText on the type effect restarts the typing from the beginning. Another anonymous handler is added to evFinishTypeEffect, so _objBtn is activated twice. With a pop message set, the player instead gets a second popup after answering the first. A tap after the advice is already up has the same effect: the text retypes 1.5 seconds later. This is the gap I want to close. A tap should mean "skip ahead", and the advice step should be entered once.

I split delayNextProc into two parts. The wait stays where it is. The step after the wait moves into its own method, proceedToAdvice, guarded by a new _isProceeded flag. The first caller sets the flag and runs the popup-or-advice branch. That branch is moved over unchanged, with both popup callbacks still calling showAdviceMessage. Every later caller returns at once. delayNextProc just waits 1.5 seconds and calls proceedToAdvice. A coroutine that is still waiting when a tap arrives therefore wakes up, sees the flag and does nothing.

I chose this over stopping the coroutine. The file never keeps a handle to a coroutine. The guard covers the wait, the finish event and the tap all at once. It does not depend on which StopCoroutine overload the engine offers.

OnNextProc then becomes the real skip. If the advice step has already started, it returns. Otherwise it unsubscribes evFinishAnimation from _spriteAniEnding.AnimationFinished, deactivates the sprite's game object and calls proceedToAdvice directly, with no wait.

Hiding the sprite matters in the popup case. Normally the sprite is hidden only inside showAdviceMessage. Without hiding it here, a skipped animation would keep playing behind the popup. Unsubscribing means that if the sprite does report a finish later, nothing starts another wait. evFinishAnimation gets the same early return on _isProceeded as a second safeguard. I check _spriteAniEnding for null in the tap handler the same way OnDestroy does. Unsubscribing twice, once here and again in OnDestroy, is harmless for a C# event. I also update the comment in startAnimation that says the handler is removed in OnDestroy: a tap can now remove it earlier.

A tap can also arrive before both loads have come back. GM.DrawLoading is probably drawn over the page then, but I cannot rely on that. If the advice is already up when playAniAndSe finally sees both flags, starting the animation would switch the sprite's object back on over the advice and fire a finish event later. So playAniAndSe now also requires !_isProceeded. Once the player has skipped, neither the sound nor the animation starts. The load callbacks still call GM.StopLoading before reaching playAniAndSe, so both loading indicators still close exactly as before.

If the tap comes after the sound has started, I leave the sound alone. The file only ever calls play on the sound manager, and I do not want to guess at a stop call.

Nothing changes for a player who never taps. The animation plays once and the finish event starts delayNextProc. After the same 1.5 seconds proceedToAdvice finds the flag clear, sets it and shows the popup or the advice exactly as before.

Callers are not affected. csStoryMap still creates the page with createInstanceFromPrefab().Init(...) and Start still loads the same files. OnNextProc keeps its name and signature, so a host that taps it by name still reaches it. One difference is that the advice now comes up at once instead of 1.5 seconds later; another is that later taps no longer repeat it. OnCloaseAdvice, moveMapPage and showAdviceMessage keep their bodies.

Here are the two examples under the new lines. First, a tap 0.4 seconds into the wait with no pop message. It hides the sprite, sets _isProceeded and shows the advice immediately. At 1.5 seconds the waiting coroutine calls proceedToAdvice, which returns. The text types once and _objBtn gets one handler. Second, a tap while the animation is still playing, with MapPopMessage set. It removes the finish handler and hides the sprite, then shows the popup right away. Any further tap returns at the first check, so there is never a second popup. Answering the popup either way shows the advice once.

One thing stays as it was. If Init was never called, _data is null. proceedToAdvice still reads _data.MapPopMessage, just as delayNextProc did, so that misuse fails the same way it always has. Start already relies on Init having run.

A test should pin down four things. A single tap while the animation is playing brings up the advice, or the popup when one is configured, without waiting for the wait to end. After the original 1.5 seconds have passed, the advice has been set only once, and the close button has been activated by one handler. A second tap after the advice is shown changes nothing. A tap before both loads complete leaves the ending sprite inactive once the loads arrive. Without any tap, the advice still appears after the animation plus 1.5 seconds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Advice page shown after a route is cleared on the story map. It plays the clear animation and
 /// sound, waits, optionally shows a popup, then types the advice message and shows the advice
-/// image.
+/// image. A tap (OnNextProc) skips the rest of the animation and the wait; either way the popup
+/// and the advice are shown only once.
 /// </summary>
 public class csStoryMapMoneyAdvice : csFullSCComponentBase
 {
@@ -28,6 +29,8 @@
 	private bool									_isAniLoad = false;
 	private bool									_isSetFocusPos;
 	private Vector3									_posFocus = Vector3.zero;
+	// Set once the page has moved on to the popup or advice, by the wait or by a tap.
+	private bool									_isProceeded = false;
 
 	#endregion
 
@@ -110,8 +113,8 @@
 	private void playAniAndSe()
 	{
 		// Both the sound and the animation must have finished loading, even if the animation came
-		// back null.
-		if(_isSeLoad && _isAniLoad)
+		// back null. If a tap already skipped ahead, neither is started any more.
+		if(_isSeLoad && _isAniLoad && !_isProceeded)
 		{
 			GM.SoundMgr.play(_se);
 			startAnimation(_ani);
@@ -154,7 +157,7 @@
 			_spriteAniEnding.gameObject.SetActive(true);
 			_spriteAniEnding.Animation = spriteAnimation;
 			// Plays once so AnimationFinished fires a single time. The handler is removed in
-			// OnDestroy.
+			// OnDestroy, or earlier when a tap skips the animation.
 			_spriteAniEnding.PlayCount = 1;
 			_spriteAniEnding.Play();
 			_spriteAniEnding.AnimationFinished += evFinishAnimation;
@@ -173,9 +176,26 @@
 	
 #region ACTION_EVENT
 
+	/// <summary>
+	/// Tap handler. Skips the rest of the clear animation and the wait after it and goes straight
+	/// to the popup or advice message. Taps after that point are ignored.
+	/// </summary>
 	public void OnNextProc()
 	{
-		StartCoroutine( delayNextProc() );
+		if ( _isProceeded )
+		{
+			return;
+		}
+
+		// Stop the clear animation here so it neither stays on screen behind the popup nor
+		// starts a second wait when it finishes.
+		if ( _spriteAniEnding != null )
+		{
+			_spriteAniEnding.AnimationFinished -= evFinishAnimation;
+			_spriteAniEnding.gameObject.SetActive( false );
+		}
+
+		proceedToAdvice();
 	}
 
 #endregion
@@ -203,6 +223,11 @@
 
 	private void evFinishAnimation(SsSprite sprite)
 	{
+		// Nothing more to wait for once a tap has skipped ahead.
+		if ( _isProceeded )
+		{
+			return;
+		}
 		StartCoroutine( delayNextProc() );
 	}
 
@@ -216,12 +241,27 @@
 	}
 
 	/// <summary>
-	/// Waits 1.5 s after the animation. If there is a pop message, the advice is shown only after
-	/// that popup is answered, and both of its callbacks lead to the same place.
+	/// Waits 1.5 s after the animation, then moves on to the advice unless a tap already did.
 	/// </summary>
 	private IEnumerator delayNextProc()
 	{
 		yield return new WaitForSeconds( 1.5f );
+
+		proceedToAdvice();
+	}
+
+	/// <summary>
+	/// Moves from the clear animation to the advice, only once whether reached by the wait or by a
+	/// tap. If there is a pop message, the advice is shown only after that popup is answered, and
+	/// both of its callbacks lead to the same place.
+	/// </summary>
+	private void proceedToAdvice()
+	{
+		if ( _isProceeded )
+		{
+			return;
+		}
+		_isProceeded = true;
 
 		if ( !string.IsNullOrEmpty( _data.MapPopMessage ) )
 		{
